Switching the Lighting option off in the middle of a session only gives the game back its cloud density. Everything else the lighting pass wrote stays frozen at its last tinted value until the game happens to overwrite it. That covers the sun's colour, intensity and shadow strength, the sun's rotation from the realistic path, the sky gradient, the sun disc, the ambient colours, the ambient light and the fog. Turning the option off should put the game's own look back, as if the mod's lighting had never run. It should also leave alone any value the game has since changed itself.

Today the disabled branch of Tick hides our sky layers and restores one thing: the cloud density. It reads the slot's base, writes it back and records that write, every frame the option stays off. Apply also writes the sun colour, intensity and shadow strength, the sun transform's rotation, and the sky material's upper, middle and lower colours, disc colour, size and direction. It writes the three RenderSettings ambient colours, the ambient light's colour and the fog colour too. None of these is handed back. The sky material is a shared material and RenderSettings is global, so whatever we last wrote stays until something else writes it. The sun rotation is the worst case. If the game does not set it every frame, the sun stays parked wherever our arc left it.

The slots already hold what is needed to undo the writes. Base is the game's value and Written is ours, and the round-trip rule tells whether the property still holds our write. So restoring is the same test Base makes, run once in reverse. If the current value equals Written, put Base back. Otherwise the game has moved it, and its value stays. I want a small generic helper that returns the value to write under that rule. One routine then walks every slot Apply touches, guarded by the same HasProperty checks Apply uses on the sky material.

This should happen once, not every frame. I considered keying it off the slots' Has flags. That would need a long condition over a dozen slots. A single flag set at the start of Apply and cleared when the restore runs is simpler. Reset also clears it, since after a scene change the objects it refers to are gone. The routine clears the flag before doing anything else. A failure partway through then logs once through Verbose, the same way the shadow and lighting tries do, instead of repeating every frame.

After restoring, every slot is cleared the way Reset clears them. When the option is switched back on, Base finds Has false and adopts whatever the game holds then as a fresh base. That is the same state as a first run. It also keeps stale bases from surviving in slots whose object was missing during the restore.

The rotation follows the rule too. The realistic-path-off branch in Apply puts s_gameLocal back whenever s_rotWritten is set. In the restore I only do it if localRotation still equals s_writtenLocal, so a rotation the game has already taken back is not overwritten with an older one. s_rotWritten is cleared either way.

A few things stay as they are. Apply forces the sun's shadows to Soft without recording what they were, so there is no base to return to and the type stays Soft. I note that in the doc comment. Daylight belongs to the mod, not the game, so I leave it at its last value. The fog goes through the same equality test, so a fog colour the underwater effect has since written no longer matches our write and is left alone. The old per-frame cloud-density restore goes away, because the new routine covers it under the same rule.

Take a worked example: a sun base intensity of 1.0 at elevation 0. The multiplier is Lerp(0.5, 1.08, SmoothStep(0)) = 0.5, so Apply writes 0.5. With the option turned off, the present code leaves 0.5 in place. The new code sees 0.5 equal to Written and writes 1.0 back. Cloud density with a base of 0.8 and our clouds active was written as 0.12. It returns to 0.8 under both versions, except that now this happens once instead of every frame. If the game had meanwhile set the intensity to 0.7, 0.7 no longer matches Written and is left untouched.

A test should pin down four things. Every targeted property returns to its base after one disabled frame. A property the game changed after our write keeps the game's value. A second disabled frame writes nothing. Re-enabling adopts the current values as bases, so multipliers do not compound over an on/off cycle.

@@ -55,6 +55,7 @@
             s_sunDirProp = default;
             s_cloudDensity = default;
             s_rotWritten = false;
+            s_applied = false;
         }
 
         /// <summary>
@@ -78,6 +79,61 @@
             slot.Has = true;
         }
 
+        // Set once Apply has written anything; cleared when the writes are handed back.
+        private static bool s_applied;
+
+        // The round-trip rule in reverse: the base if the property still holds our write,
+        // otherwise the game's current value.
+        private static T Restore<T>(ref Slot<T> slot, T current) where T : struct
+            => slot.Has && slot.Written.Equals(current) ? slot.Base : current;
+
+        /// <summary>
+        /// Hands everything Apply wrote back to the game. A value the game has moved since our
+        /// write keeps the game's value. Every slot is cleared afterwards, so turning the lighting
+        /// on again takes the game's values as fresh bases. The shadow type stays soft: no base is
+        /// kept for it.
+        /// </summary>
+        private static void RestoreGame()
+        {
+            s_applied = false;
+            Light sun = s_dnc._sunLight;
+            if (sun != null)
+            {
+                Transform t = sun.transform;
+                if (s_rotWritten && t.localRotation == s_writtenLocal) t.localRotation = s_gameLocal;
+                sun.color = Restore(ref s_sunColor, sun.color);
+                sun.intensity = Restore(ref s_sunIntensity, sun.intensity);
+                sun.shadowStrength = Restore(ref s_sunShadow, sun.shadowStrength);
+            }
+            s_rotWritten = false;
+
+            Material sky = SkyMaterial();
+            if (sky != null)
+            {
+                if (sky.HasProperty(SkyUpperID)) sky.SetColor(SkyUpperID, Restore(ref s_skyUp, sky.GetColor(SkyUpperID)));
+                if (sky.HasProperty(SkyMiddleID)) sky.SetColor(SkyMiddleID, Restore(ref s_skyMid, sky.GetColor(SkyMiddleID)));
+                if (sky.HasProperty(SkyLowerID)) sky.SetColor(SkyLowerID, Restore(ref s_skyLow, sky.GetColor(SkyLowerID)));
+                if (sky.HasProperty(SunDiscID)) sky.SetColor(SunDiscID, Restore(ref s_sunDisc, sky.GetColor(SunDiscID)));
+                if (sky.HasProperty(SunSizeID)) sky.SetFloat(SunSizeID, Restore(ref s_sunSize, sky.GetFloat(SunSizeID)));
+                if (sky.HasProperty(SunDirID)) sky.SetVector(SunDirID, Restore(ref s_sunDirProp, sky.GetVector(SunDirID)));
+                if (sky.HasProperty(CloudDensityID)) sky.SetFloat(CloudDensityID, Restore(ref s_cloudDensity, sky.GetFloat(CloudDensityID)));
+            }
+
+            RenderSettings.ambientSkyColor = Restore(ref s_ambSky, RenderSettings.ambientSkyColor);
+            RenderSettings.ambientEquatorColor = Restore(ref s_ambEq, RenderSettings.ambientEquatorColor);
+            RenderSettings.ambientGroundColor = Restore(ref s_ambGround, RenderSettings.ambientGroundColor);
+            Light amb = s_dnc._ambientLight;
+            if (amb != null) amb.color = Restore(ref s_ambLight, amb.color);
+            RenderSettings.fogColor = Restore(ref s_fog, RenderSettings.fogColor);
+
+            // Slots whose object was missing are cleared too, so none carries a stale base.
+            s_sunColor = s_ambSky = s_ambEq = s_ambGround = s_fog = default;
+            s_skyUp = s_skyMid = s_skyLow = s_sunDisc = s_ambLight = default;
+            s_sunIntensity = s_sunShadow = s_sunSize = default;
+            s_sunDirProp = default;
+            s_cloudDensity = default;
+        }
+
         // Last frame this ran in, so more than one camera can call Tick per frame
         // without applying twice.
         private static int s_lastFrame = -1;
@@ -91,9 +147,13 @@
             if (!AtmosphericsMod.Cfg.Lighting.Value)
             {
                 Sky.Hide();
-                // Apply no longer runs, so the game's clouds get their own density back here.
-                Material sky = s_dnc != null && s_cloudDensity.Has ? SkyMaterial() : null;
-                if (sky != null) { float bd = Base(ref s_cloudDensity, sky.GetFloat(CloudDensityID)); sky.SetFloat(CloudDensityID, bd); Wrote(ref s_cloudDensity, bd); }
+                // Apply no longer runs, so everything it wrote goes back to the game's own values,
+                // once, on the first frame with the lighting off.
+                if (s_applied && s_dnc != null)
+                {
+                    try { RestoreGame(); }
+                    catch (System.Exception ex) { AtmosphericsMod.Verbose("Restoring lighting failed: " + ex.Message); }
+                }
                 return;
             }
 
@@ -118,6 +178,7 @@
 
         private static void Apply()
         {
+            s_applied = true;
             Light sun = s_dnc._sunLight;
             float hour = s_dnc._timeInHours;
             DayNightPhaseTimes phases = s_dnc._dayNightPhaseTimes;
